When an operator changes the status of several public discussions at once, a single discussion that does not get through the server check cancels the whole batch. The check messages do not say which discussion they concern either, so the operator has to find the bad row by trial and start over.

The operator should be able to go on with the remaining discussions, or still stop with nothing changed. During a batch, the messages should identify the discussion, and at the end the operator should learn which ones were left out. Changing a single discussion must work as it does now.

The status change collects ids in a loop over the selected rows. For each row it calls CheckPublicDiscussion, and if that returns false the handler returns on the spot. Nothing has been sent by then, because ChangePublicDiscussionStatus is called once, after the loop, with all ids. So the present rule is all or nothing: one bad discussion among thirty means thirty unchanged discussions.

The second half of the problem is in CheckPublicDiscussion itself. It passes two fixed texts to ShowCheckResultsAndAsk, one saying the change is impossible because the discussion has errors, the other asking whether to continue with incorrect data. Neither mentions the id. For one row that is fine, since the operator knows what was selected. In a batch the text fits any row, and the handler then ends without saying where it stopped.

Take a selection with ids 11, 12 and 13, where 12 has a blocking error. Today 11 passes and goes into ids, 12 returns false, the handler returns, 13 is never checked and the server gets no change request. With the new behaviour 11 passes, 12 fails with a message that starts with its code, and the operator is asked whether to go on with the others. On Yes, 13 is checked, and if it passes the server receives 11 and 13. On No the outcome is today's: nothing is changed.

I want that question at the first failure only. Asking once after the loop would force an operator who wants to stop to sit through every remaining check dialog, whereas today the first failure ends things quickly. Asking at every failure doubles the number of dialogs. One question at the first failure keeps the quick way out and adds a single click for those who go on. The condition is simply that skippedIds is still empty, so no extra flag is needed.

The question always has a point when it appears. If the first failure is the first row of a batch, there are rows still to check. If it is the last row, the earlier ones have all passed and are waiting in ids. Either way there is something to continue with. I accept only an explicit Yes as consent, so any other result of the dialog leaves everything unchanged, which is the safer reading.

A false result probably covers two cases: a blocking error, and a warning where the operator answers that they do not want to continue. I treat both as leaving the row out. In the second case the operator may mean to stop altogether, and the follow-up question gives them that choice at the first such row. For later rows, declining a warning means only that this discussion is skipped, and the wording of the question says that the change proceeds while skipping those that do not pass.

It is possible that every row fails. With ids 21 and 22 both bad, the operator says Yes after 21, then 22 fails as well, and ids is empty. Sending an empty array to ChangePublicDiscussionStatus would be pointless and its answer could look like success, so the handler has to stop before the call. I show a short message saying that all selected discussions were skipped and no status changed, because silence after a Yes would be confusing.

After a successful call the grid reloads through RefreshData, and the selection may well not survive that. The operator would then have no trace of what was left out, so I report the number changed, the number skipped and the skipped codes. The report comes only when something was skipped; a batch where every row passes ends exactly as it does today. If the server returns an error text, that text is still shown in the else branch and no report follows, since claiming that some discussions were changed would be wrong there.

A long list of codes could make the message box unwieldy, so the report needs a limit. Twenty codes seems readable, with the remainder given as a count: with 23 skipped ids it lists twenty and says that 3 more exist, and with exactly 20 it lists them all. I use Public_Discussion_Id as the identifier because this handler already reads it for every row and the server call depends on it. A competition code might be friendlier, but I would have to check that every row carries one.

An alternative is to drop the loop's early return and let the server sort out the bad ids. That does not work with the current contract, where the single call returns one string and an empty one means success; there is no per-id result to show. Sending one request per discussion would give such results, but it gives up the single call and can leave a half-finished batch after a failure. Filtering on the client before the one call keeps the server interface as it is.

The single-row path must stay untouched. CheckPublicDiscussion therefore learns whether it runs for a batch and puts the code in front of its texts only then; otherwise the prefix is empty and the strings are the same as now. When the only row fails, the handler returns straight away without the new question. The method is private, so its extra parameter affects no one outside. The main form creates this control with a parameterless constructor, and that does not change.

Tests should pin down the ids that reach the server call. Worth covering are a batch where all pass, the 11, 12, 13 case with Yes and with No, a batch where all fail and no call is made, and a single failing row that yields no extra question. The order of ids should follow the selection. The joining of codes deserves its own check at 20 and 21 entries, because that boundary is easy to get wrong. The comments that say the first declined check ends the batch also become false and have to be rewritten.

@@ -6,7 +6,8 @@
  * is rebuilt inside the DataContext's DataSet whenever the additional data changes or AgencyId is
  * set. Statuses for the change-status dialog are read lazily from the additional data's "Status"
  * table. Toolbar actions open a discussion, change the status of one or more rows after server
- * checks, and show history, while competition and plan cells raise events that carry filter data.
+ * checks (a batch can go on without the rows that fail them), and show history, while competition
+ * and plan cells raise events that carry filter data.
  * Permissions decide which buttons show and which columns are kept or get clickable cell
  * templates.
  */
@@ -48,6 +49,10 @@
         /// </summary>
         private List<MyItems> _statusesList;
         /// <summary>
+        /// How many discussion ids are listed in one message. The rest are given as a count.
+        /// </summary>
+        private const int MaxIdsInMessage = 20;
+        /// <summary>
         /// These overrides hand the XAML-named controls to the base class. They are null until
         /// InitializeComponent has run in the constructor.
         /// </summary>
@@ -507,15 +512,34 @@
 
                 if (!string.IsNullOrEmpty(compStatus))
                 {
+                    var isBatch = dataRowViews.Count > 1;
                     List<int> ids = new List<int>();
-                    // Every row is checked on the server before anything is sent. The first check
-                    // the user declines returns at once, so no id in the batch is changed.
+                    List<int> skippedIds = new List<int>();
+                    // Every row is checked on the server before anything is sent, so returning from
+                    // this loop leaves all the discussions unchanged.
                     foreach (var plan in dataRowViews.Select(dataRowView => dataRowView))
                     {
-                        if (!CheckPublicDiscussion(Convert.ToInt32(plan["Public_Discussion_Id"]), compStatus))
+                        var id = Convert.ToInt32(plan["Public_Discussion_Id"]);
+
+                        if (CheckPublicDiscussion(id, compStatus, isBatch))
+                        {
+                            ids.Add(id);
+                            continue;
+                        }
+
+                        // A single row has nothing to go on with. In a batch the user decides once,
+                        // at the first failure; later failures are skipped without asking again.
+                        if (!isBatch || (skippedIds.Count == 0 && !AskToSkipFailedDiscussions(id)))
                             return;
 
-                        ids.Add(Convert.ToInt32(plan["Public_Discussion_Id"]));
+                        skippedIds.Add(id);
+                    }
+
+                    if (ids.Count == 0)
+                    {
+                        CoreWPF.DXMessageBox.Show(this, "Все выбранные обсуждения пропущены, статусы не изменены.",
+                            "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
                     }
 
 					// All ids go in one call. An empty result string means success and triggers a
@@ -524,7 +548,13 @@
 						ServerProxyCommon.Instance.ChangePublicDiscussionStatus(ids.ToArray(), compStatus);
 
                     if (string.IsNullOrEmpty(result))
+                    {
                         RefreshData();
+
+                        // The selection may be lost on reload, so the skipped rows are named here.
+                        if (skippedIds.Count > 0)
+                            ShowSkippedDiscussions(ids.Count, skippedIds);
+                    }
                     else
                         CoreWPF.DXMessageBox.Show(this, result, "Ошибка!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -534,14 +564,28 @@
         /// <summary>
         /// Passes the server's check result for this id and target status to
         /// ShowCheckResultsAndAsk, along with a blocking-error message and a continue prompt. The
-        /// returned flag decides whether the status change goes ahead.
-        /// </summary>
-        private bool CheckPublicDiscussion(int id, string status)
-        {
+        /// returned flag decides whether this discussion takes part in the status change. In a
+        /// batch both texts start with the id, so the user can tell which row they concern.
+        /// </summary>
+        private bool CheckPublicDiscussion(int id, string status, bool isBatch)
+        {
+            var prefix = isBatch ? $"Обсуждение с кодом {id}. " : string.Empty;
+
             return GeneralMethods.ShowCheckResultsAndAsk(this,
                  ServerProxyCommon.Instance.CheckPublicDiscussion(id, status, true),
-                 "Смена статуса невозможна, так как в обсуждении имеются ошибки.",
-                 "Некоторые данные внесены некорректно, продолжить?", "");
+                 prefix + "Смена статуса невозможна, так как в обсуждении имеются ошибки.",
+                 prefix + "Некоторые данные внесены некорректно, продолжить?", "");
+        }
+
+        /// <summary>
+        /// Asks whether a batch goes on without the discussions that fail the check. Anything but
+        /// an explicit Yes cancels the whole batch.
+        /// </summary>
+        private bool AskToSkipFailedDiscussions(int failedId)
+        {
+            return CoreWPF.DXMessageBox.Show(this,
+                       $"Статус обсуждения с кодом {failedId} не будет изменён.\r\nПродолжить смену статуса для остальных обсуждений, пропуская не прошедшие проверку?",
+                       "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void btnHistory_Click(object sender, RoutedEventArgs e)
@@ -616,6 +660,23 @@
             this.ApplyColumnsPremissionsScheme();
         }
 
+        /// <summary>
+        /// Reports the outcome of a batch status change from which some discussions were left out.
+        /// </summary>
+        private void ShowSkippedDiscussions(int changedCount, List<int> skippedIds)
+        {
+            CoreWPF.DXMessageBox.Show(this,
+                $"Изменено обсуждений: {changedCount}.\r\nПропущено обсуждений: {skippedIds.Count}.\r\nКоды пропущенных: {JoinDiscussionIds(skippedIds)}.",
+                "Внимание", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string JoinDiscussionIds(List<int> ids)
+        {
+            var text = string.Join(", ", ids.Take(MaxIdsInMessage));
+
+            return ids.Count > MaxIdsInMessage ? $"{text} и ещё {ids.Count - MaxIdsInMessage}" : text;
+        }
+
         #endregion ===============================================================  Support Methods  =================================================================================
 
     }
